Entering the three amounts in this dialog from the keyboard is awkward. Focus starts on the middle editable box rather than the top one, Tab then jumps up into the two read-only boxes, and the order never follows the screen from top to bottom. Enter does nothing useful, so the user has to reach for the mouse to move between amounts or to confirm.

The dialog should open on the topmost editable amount and Tab only through the three editable boxes, in screen order. Enter should move down and confirm from the last box, and Shift+Enter and the arrow keys should move between boxes.

The dialog lays out five amount rows inside one group box. By vertical position the first read-only box sits at y 31, the second read-only box at 83, the third editable box at 128, the pension box at 177 and the small-amount box at 231. The tab order inside the group box is set by TabIndex and ignores that layout. The pension box has 2, the first read-only box 4, the second read-only box 5, the small box 8 and the third box 9. Labels cannot take focus, so when the group box is entered the first control to get focus is the pension box, which is the fourth row down.

Pressing Tab from there goes to the first read-only box and then the second, both at the top of the form. It then drops to the small box at the bottom and finally climbs back to the third box. A user filling the form from the keyboard gets four jumps for three fields, and two of the stops are boxes they cannot type into. Both read-only boxes are ReadOnly but still tab stops, which is why Tab visits them.

Enter is also ignored for navigation. The only keyboard hook on the editable boxes is AmountTextBox_KeyPress, which asks QW.K whether the character is allowed and drops it if not. Nothing looks at Enter or the arrow keys. The OK action is only wired to okCancel's OK_Click, and the form has no accept button, so confirming always takes a mouse click.

The fix stays inside this form. First, the TabIndex values get renumbered to follow the rows top to bottom. Each label comes just before its box, so the first label is 0, the first box 1, the second label 2, the second box 3, the third label 4, the third box 5, the pension label 6 (unchanged), the pension box 7, the small label 8 and the small box 9. Second, the two read-only boxes get TabStop false. They stay clickable and their text can still be selected and copied, but Tab no longer lands on them. With that alone, Tab walks third, pension, small in screen order.

Renumbering TabIndex was better than reordering the Controls.Add calls. TabIndex is what the designer code already uses to express order, and the Add order also drives z-order, which I do not want to disturb.

For Enter and the arrows I want one list of the editable boxes in screen order: third, pension, small. It gets built in the constructor after InitializeComponent, so every navigation decision is an index into that array. A new KeyDown handler is wired to all three boxes, next to the existing KeyPress, Leave and TextChanged wiring. Plain Enter moves to the next box, and on the last box it confirms the dialog. Shift+Enter moves to the previous box. Down and Up with no modifiers do the same as Enter and Shift+Enter but never confirm, so an arrow key cannot close the dialog by accident. Ctrl+Enter and Alt+Enter are left alone.

KeyDown fires before KeyPress. Setting SuppressKeyPress for the keys I handle keeps the carriage return from ever reaching AmountTextBox_KeyPress and QW.K. Without that, QW.K would judge a character it was never meant to see, and the box might beep. I considered handling Enter inside the KeyPress handler instead, but that handler exists only to ask QW.K about printable input, and mixing navigation into it would blur that. KeyDown also carries the modifier state cleanly. Because the form has no accept button, Enter in a single-line TextBox is not consumed as a dialog key and reaches KeyDown as expected.

Confirming from the last box needs care. When the user clicks OK with the mouse, focus leaves the box first, so AmountTextBox_Leave runs. It fills an empty box with the default string and appends the suffix when the marker is absent, and only then does OkCancel_OkClick set DialogResult.OK and hide the form. With Enter, focus never leaves the box, so the callers' reads through E, FI and II would see text the Leave step has not normalised. So the keyboard commit calls AmountTextBox_Leave on the box explicitly and then calls OkCancel_OkClick, the same sequence a mouse click produces.

A Leave may also fire later as the form hides. The existing comment says the suffix is appended once, because of the marker check, so a second pass should leave the text as it is. A test should confirm that the text after an Enter commit matches the text after a mouse commit.

Moving between boxes uses Focus on the target box, which raises the current box's Leave just as Tab does. The suffix step therefore behaves the same whichever way the user moves.

It also helps if entering a box selects its contents, so a preset value set through E, FI or II can be replaced by typing over it. A new Enter handler on the three boxes calls SelectAll through BeginInvoke. Deferring it lets a mouse click finish placing the caret before the selection is applied; otherwise the click would clear it again. The header comment at the top says the boxes share "key, leave and text-changed handlers", so it needs to mention the focus handler and the new keys.

The starting focus is the last piece. The form is hidden, not closed, on OK, so a caller may show the same instance again, and Load runs only once. I handle VisibleChanged instead: whenever the form becomes visible, ActiveControl is set to the first box in the list, the third amount. Setting ActiveControl to a control nested in the group box is allowed because it is a descendant of the form. The Enter handler then selects its text.

Here is one example. The caller presets II to 0 and shows the dialog. Today focus lands in the pension box, halfway down. After the change it lands in the third box with its text selected. The user types 1500 and presses Enter. Focus moves to the pension box, and the third box's Leave appends the suffix, as it would with Tab. Enter again moves to the small box. A final Enter runs the Leave step on the small box, sets DialogResult.OK and hides the form.

A second example is Tab alone. Today, starting from the pension box, Tab visits the first read-only box, the second read-only box, the small box and the third box. After the change Tab from the third box visits pension, then small, and then leaves the group box for okCancel.

Tests should cover these points. The tab sequence inside the group box is third, pension, small, with no stop on either read-only box. Down on the last box and Up on the first box do nothing. Shift+Enter on the first box does nothing. Enter on the last box gives DialogResult.OK with the same box text a mouse OK would give. Showing the form a second time puts focus back on the third box. The public amount properties, the labels, the language swap in WG_Load and the KeyPress filtering stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that shows two read-only amounts and lets the user edit three others. The
- * three editable boxes share one set of key, leave and text-changed handlers. Callers fill the
+ * three editable boxes share one set of key, focus, leave and text-changed handlers, and can be
+ * walked top to bottom with Enter, Shift+Enter and the arrow keys. Callers fill the
  * read-only boxes through the UI and RI setters, and preset or read the editable amounts through
  * E, FI and II, which convert between text and double via QW. On load, a placeholder in two labels
  * is replaced, and when JIR.O equals VFR.O every caption is swapped for alternate text.
@@ -39,12 +40,20 @@
 		private Label smallAmountLabel;
 		private Label thirdAmountLabel;
 		private TextBox thirdAmountTextBox;
+		// The editable amounts in the order they appear on screen, top to bottom.
+		private TextBox[] editableAmountTextBoxes;
 
 		private System.ComponentModel.Container components;
 
 		public WG()
 		{
 			this.InitializeComponent();
+			this.editableAmountTextBoxes = new TextBox[]
+			{
+				this.thirdAmountTextBox,
+				this.pensionAmountTextBox,
+				this.smallAmountTextBox
+			};
 			this.ShowInTaskbar = false;
 		}
 
@@ -112,7 +121,7 @@
 			this.thirdAmountLabel.Location = new Point(16, 130);
 			this.thirdAmountLabel.Name = OZ.R(7220);
 			this.thirdAmountLabel.Size = new Size(495, 35);
-			this.thirdAmountLabel.TabIndex = 10;
+			this.thirdAmountLabel.TabIndex = 4;
 			this.thirdAmountLabel.Text = OZ.R(312020);
 			this.thirdAmountTextBox.BackColor = Color.FromArgb(255, 247, 135);
 			this.thirdAmountTextBox.ForeColor = Color.Black;
@@ -121,11 +130,13 @@
 			this.thirdAmountTextBox.MaxLength = 12;
 			this.thirdAmountTextBox.Name = OZ.R(308887);
 			this.thirdAmountTextBox.Size = new Size(120, 22);
-			this.thirdAmountTextBox.TabIndex = 9;
+			this.thirdAmountTextBox.TabIndex = 5;
 			this.thirdAmountTextBox.TextAlign = HorizontalAlignment.Right;
 			this.thirdAmountTextBox.TextChanged += new EventHandler(this.AmountTextBox_TextChanged);
 			this.thirdAmountTextBox.KeyPress += new KeyPressEventHandler(this.AmountTextBox_KeyPress);
 			this.thirdAmountTextBox.Leave += new EventHandler(this.AmountTextBox_Leave);
+			this.thirdAmountTextBox.Enter += new EventHandler(this.AmountTextBox_Enter);
+			this.thirdAmountTextBox.KeyDown += new KeyEventHandler(this.AmountTextBox_KeyDown);
 			this.smallAmountTextBox.BackColor = Color.FromArgb(255, 247, 135);
 			this.smallAmountTextBox.ForeColor = Color.Black;
 			this.smallAmountTextBox.BorderStyle = BorderStyle.FixedSingle;
@@ -133,16 +144,18 @@
 			this.smallAmountTextBox.MaxLength = 12;
 			this.smallAmountTextBox.Name = OZ.R(312232);
 			this.smallAmountTextBox.Size = new Size(120, 22);
-			this.smallAmountTextBox.TabIndex = 8;
+			this.smallAmountTextBox.TabIndex = 9;
 			this.smallAmountTextBox.TextAlign = HorizontalAlignment.Right;
 			this.smallAmountTextBox.TextChanged += new EventHandler(this.AmountTextBox_TextChanged);
 			this.smallAmountTextBox.KeyPress += new KeyPressEventHandler(this.AmountTextBox_KeyPress);
 			this.smallAmountTextBox.Leave += new EventHandler(this.AmountTextBox_Leave);
+			this.smallAmountTextBox.Enter += new EventHandler(this.AmountTextBox_Enter);
+			this.smallAmountTextBox.KeyDown += new KeyEventHandler(this.AmountTextBox_KeyDown);
 			this.smallAmountLabel.FlatStyle = FlatStyle.System;
 			this.smallAmountLabel.Location = new Point(16, 233);
 			this.smallAmountLabel.Name = OZ.R(7233);
 			this.smallAmountLabel.Size = new Size(495, 58);
-			this.smallAmountLabel.TabIndex = 7;
+			this.smallAmountLabel.TabIndex = 8;
 			this.smallAmountLabel.Text = OZ.R(312257);
 			this.pensionAmountLabel.FlatStyle = FlatStyle.System;
 			this.pensionAmountLabel.Location = new Point(16, 179);
@@ -157,7 +170,9 @@
 			this.secondAmountTextBox.Name = OZ.R(312638);
 			this.secondAmountTextBox.ReadOnly = true;
 			this.secondAmountTextBox.Size = new Size(120, 22);
-			this.secondAmountTextBox.TabIndex = 5;
+			this.secondAmountTextBox.TabIndex = 3;
+			// Read-only, so Tab skips it; it can still be clicked and its text copied.
+			this.secondAmountTextBox.TabStop = false;
 			this.secondAmountTextBox.TextAlign = HorizontalAlignment.Right;
 			this.firstAmountTextBox.BackColor = SystemColors.Window;
 			this.firstAmountTextBox.BorderStyle = BorderStyle.FixedSingle;
@@ -166,7 +181,9 @@
 			this.firstAmountTextBox.Name = OZ.R(312659);
 			this.firstAmountTextBox.ReadOnly = true;
 			this.firstAmountTextBox.Size = new Size(120, 22);
-			this.firstAmountTextBox.TabIndex = 4;
+			this.firstAmountTextBox.TabIndex = 1;
+			// Read-only, so Tab skips it; it can still be clicked and its text copied.
+			this.firstAmountTextBox.TabStop = false;
 			this.firstAmountTextBox.TextAlign = HorizontalAlignment.Right;
 			this.pensionAmountTextBox.BackColor = Color.FromArgb(255, 247, 135);
 			this.pensionAmountTextBox.ForeColor = Color.Black;
@@ -175,16 +192,18 @@
 			this.pensionAmountTextBox.MaxLength = 12;
 			this.pensionAmountTextBox.Name = OZ.R(312684);
 			this.pensionAmountTextBox.Size = new Size(120, 22);
-			this.pensionAmountTextBox.TabIndex = 2;
+			this.pensionAmountTextBox.TabIndex = 7;
 			this.pensionAmountTextBox.TextAlign = HorizontalAlignment.Right;
 			this.pensionAmountTextBox.TextChanged += new EventHandler(this.AmountTextBox_TextChanged);
 			this.pensionAmountTextBox.KeyPress += new KeyPressEventHandler(this.AmountTextBox_KeyPress);
 			this.pensionAmountTextBox.Leave += new EventHandler(this.AmountTextBox_Leave);
+			this.pensionAmountTextBox.Enter += new EventHandler(this.AmountTextBox_Enter);
+			this.pensionAmountTextBox.KeyDown += new KeyEventHandler(this.AmountTextBox_KeyDown);
 			this.secondAmountLabel.FlatStyle = FlatStyle.System;
 			this.secondAmountLabel.Location = new Point(16, 85);
 			this.secondAmountLabel.Name = OZ.R(312709);
 			this.secondAmountLabel.Size = new Size(495, 35);
-			this.secondAmountLabel.TabIndex = 1;
+			this.secondAmountLabel.TabIndex = 2;
 			this.secondAmountLabel.Text = OZ.R(312736);
 			this.firstAmountLabel.FlatStyle = FlatStyle.System;
 			this.firstAmountLabel.Location = new Point(16, 33);
@@ -210,6 +229,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = OZ.R(313128);
 			this.Load += new EventHandler(this.WG_Load);
+			this.VisibleChanged += new EventHandler(this.WG_VisibleChanged);
 			this.pensionGroupBox.ResumeLayout(false);
 			this.pensionGroupBox.PerformLayout();
 			base.ResumeLayout(false);
@@ -264,6 +284,90 @@
 					}
 				}
 			}
+		}
+
+		private void AmountTextBox_Enter(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if(textBox == null)
+			{
+			}
+			else
+			{
+				// Selecting everything lets a preset amount be typed over. The call is deferred so
+				// that a mouse click placing the caret does not undo the selection.
+				textBox.BeginInvoke(new MethodInvoker(textBox.SelectAll));
+			}
+		}
+
+		private void AmountTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if(textBox == null)
+			{
+			}
+			else
+			{
+				int index = Array.IndexOf(this.editableAmountTextBoxes, textBox);
+				if(index == -1)
+				{
+					return;
+				}
+				// Keys handled here never reach AmountTextBox_KeyPress, so QW.K is not asked about
+				// them.
+				if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if(index == this.editableAmountTextBoxes.Length - 1)
+					{
+						this.CommitFromKeyboard(textBox);
+					}
+					else
+					{
+						this.FocusAmountTextBox(index + 1);
+					}
+				}
+				else if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.Shift)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.FocusAmountTextBox(index - 1);
+				}
+				else if(e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+				{
+					// Unlike Enter, Down never confirms the dialog from the last box.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.FocusAmountTextBox(index + 1);
+				}
+				else if(e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.FocusAmountTextBox(index - 1);
+				}
+			}
+		}
+
+		private void FocusAmountTextBox(int index)
+		{
+			// Past either end of the column the focus stays where it is.
+			if(index < 0 || index >= this.editableAmountTextBoxes.Length)
+			{
+				return;
+			}
+			// Moving focus raises Leave on the current box, just as Tab does.
+			this.editableAmountTextBoxes[index].Focus();
+		}
+
+		private void CommitFromKeyboard(TextBox textBox)
+		{
+			// A mouse click on OK takes focus away first, so the box's Leave handling runs before
+			// the amounts are read. Pressing Enter keeps focus here, so run it explicitly; the
+			// marker check in AmountTextBox_Leave keeps a later Leave from appending again.
+			this.AmountTextBox_Leave(textBox, EventArgs.Empty);
+			this.OkCancel_OkClick(this.okCancel, EventArgs.Empty);
 		}
 
 		public double E
@@ -346,6 +450,16 @@
 			}
 		}
 
+		private void WG_VisibleChanged(object sender, EventArgs e)
+		{
+			// The dialog is hidden rather than closed, so it may be shown again; each time it
+			// becomes visible, start on the topmost editable amount.
+			if(this.Visible)
+			{
+				this.ActiveControl = this.editableAmountTextBoxes[0];
+			}
+		}
+
 		private void OkCancel_OkClick(object sender, EventArgs e)
 		{
 			// Hiding rather than closing keeps the amounts readable through the properties.
